Cutscene triggers fire the moment the player's collider touches them, even in mid-jump, so dialogue can start while the character is airborne. Level designers want an opt-in setting that holds such a cutscene until the player lands inside the trigger. Existing scenes must behave as before.

Today `OnTriggerEnter` starts `textPrint.Cutscene` as soon as any collider whose tag contains "CUTSCENE" is entered. It never checks `charController.grounded`, unlike the DOOR and NPC branches in `OnTriggerStay`, which require the player to be grounded. Jumping or falling into a cutscene zone therefore starts the dialogue mid-air. Because enter fires only once per entry, there is no later point at which the cutscene could start instead.

I am adding a public `cutsceneWaitsForGround` flag that defaults to false, so existing scenes keep their current behaviour. When the flag is set and the player is not grounded on entry, the cutscene branch records the trigger object in a private `pendingCutscene` and returns. `OnTriggerStay` already runs every physics step while the player is inside, and it already reads `grounded`, so it is the natural place to resume. When the pending object matches `other.gameObject` and the player is grounded, it clears the pending value and calls `OnTriggerEnter(other)` again. At that point the ground check passes, and the original body runs unchanged, including the ONETIME handling and the setting of `interactedCharacter` and `textPrint.currentNPC`. Calling back into the enter handler avoids copying the cutscene-start logic into a second place.

On edge cases: the check in `OnTriggerStay` compares the exact trigger object. So if the player leaves a zone before landing, the stale `pendingCutscene` cannot start anything elsewhere. Entering that zone again runs enter again, which either sets the pending value again or starts the cutscene and clears it. Every real start clears `pendingCutscene`, so the cutscene cannot fire twice from one landing. With the flag off, the `&&` short-circuits before `charController` is read, so the enter path is exactly as it is today.

For example, with the flag on, a player jumps into a "CUTSCENE" trigger. Today `Cutscene(false)` starts on that frame while airborne. With the flag on, nothing happens until the first stay step where `grounded == true`, and then `Cutscene(false)` starts. With the flag left at false, the same jump starts the cutscene immediately, just as now. A test should cover both cases, and also a ONETIME trigger left in mid-air without ever landing, which should then never start.

@@ -10,6 +10,9 @@
 {
 public bool canTalkToNPC;
 public bool canEnterDoor;
+// When true, a cutscene trigger entered mid-air waits until the player lands inside it.
+public bool cutsceneWaitsForGround;
+ private GameObject pendingCutscene;
  private TextPrint textPrint;
  public GameObject interactedCharacter;
  public GameObject speechbubble;
@@ -48,6 +51,13 @@
     
     	if(other.tag.Contains("CUTSCENE"))
     	{
+    	// Entered mid-air: remember the trigger and start it from OnTriggerStay once grounded.
+    	if(cutsceneWaitsForGround && charController.grounded == false)
+    	{
+    	pendingCutscene = other.gameObject;
+    	return;
+    	}
+    	pendingCutscene = null;
     	interactedCharacter = other.gameObject;
 		textPrint.currentNPC = interactedCharacter;
     	
@@ -69,6 +79,12 @@
     
     private void OnTriggerStay(Collider other)
     {
+    	if(pendingCutscene == other.gameObject && charController.grounded == true)
+    	{
+    	pendingCutscene = null;
+    	OnTriggerEnter(other);
+    	}
+    	
     	if(other.tag.Contains("DOOR"))
         {
          	if(charController.grounded == true && other.GetComponent<EnterDoor>() != null)
